Form layouts can't be localized. Once a non-English locale is chosen and its satellite resource assembly is loaded, every ApplyResources call fails with "Get the steam of specified type failed". Satellite assemblies store a form's resources under a name that includes the culture, such as "MyLib.Form1.fr-FR.resources", and that name is never found. Per-form resources should load from whichever resource assembly was picked, localized or neutral.

FillResources takes the component type's last name segment, for example "Form1", and appends ".resources". It then scans the manifest names of m_ResAssembly for one equal to "Form1.resources" or ending in ".Form1.resources". That works for the main assembly, whose embedded form resources carry no culture part. When the locale-specific constructor of ResourceMgr finds a satellite such as fr-FR\MyLib.resources.dll, though, the same assembly object goes to ComponentResourceMgr. The constructor itself expects satellite names to carry the culture: it builds "Lib.Properties.Resources.fr-FR.resources". By that convention the form's resources sit under "MyLib.Form1.fr-FR.resources". That string does not end with ".Form1.resources", so no name matches, st stays null and the exception is thrown. The calls from the alert and login forms therefore work only for the neutral culture.

ComponentResourceMgr does not know which culture was chosen, and I don't want to change its public constructors. The assembly already tells me: a satellite is probably stamped with its culture, and m_ResAssembly.GetName().CultureInfo returns it. When that culture has a non-empty name, I also look for "<Type>.<culture>.resources" with the same exact-or-dotted-suffix rule. This also covers the parent-culture fallback. If the fr folder's satellite was loaded, its culture is "fr" and the name searched is "Form1.fr.resources", which mirrors the parent name the constructor builds. The main assembly has the invariant culture, whose Name is empty, so only the old name is tried there and nothing changes for neutral resources. I guard against a null CultureInfo to be safe.

Passing the culture name from ResourceMgr through a new constructor parameter would also work. But it duplicates what the assembly already knows, and it would leave the string-path constructor, which takes an arbitrary assembly path, still broken.

Example: type MyLib.Form1 with locale 1036 and an existing fr-FR satellite. Today resourceName is "Form1.resources", "MyLib.Form1.fr-FR.resources" fails both tests, and ApplyResources throws. Afterwards cultureResourceName is "Form1.fr-FR.resources", the manifest name ends with ".Form1.fr-FR.resources", and that stream is read. Something like "MyForm1.fr-FR.resources" still does not match, because the dot is still required. For locale 1033, which falls through to MyLib.dll, the behaviour is identical to today. The cache key stays the culture-free resourceName. That is fine because one ComponentResourceMgr only ever reads one assembly.

Edge cases: the first match still wins and the loop still breaks. A satellite normally holds only culture-qualified names, so the two patterns do not compete. A type with no resources in either form still throws the same exception, which keeps the Factory and ExpirationAlert expectations intact. A test should load a satellite for a specific culture and check that ApplyResources sets a property from it. It should also check that the neutral case and the missing-resource exception are unchanged.

@@ -420,6 +420,14 @@
             // "Form1", and the next line makes it "Form1.resources".
             int ind = m_ComponentType.ToString().LastIndexOf(".") + 1;
             string resourceName = m_ComponentType.ToString().Substring(ind, m_ComponentType.ToString().Length - ind);
+            // A satellite assembly carries its culture in its name and inserts it before the
+            // extension, so "Form1" is stored there as "MyLib.Form1.fr-FR.resources". The main
+            // assembly has the invariant culture, whose name is empty, and needs no such name.
+            string cultureResourceName = null;
+            System.Globalization.CultureInfo resCulture = m_ResAssembly.GetName().CultureInfo;
+            if (null != resCulture && resCulture.Name.Length > 0) {
+                cultureResourceName = resourceName + "." + resCulture.Name + ".resources";
+            }
             resourceName += ".resources";
             ResourceSet projectResourceSet = null;
 
@@ -430,8 +438,12 @@
                 foreach (string resName in resNameArr) {
                     // The first manifest name that is the type's resource name, or ends with it
                     // after a '.', wins. For example, "Form1.resources" matches
-                    // "MyLib.Form1.resources" but not "MyForm1.resources".
-                    if (resName == resourceName || resName.EndsWith("." + resourceName)) {
+                    // "MyLib.Form1.resources" but not "MyForm1.resources". In a satellite
+                    // assembly the culture-qualified name, such as "Form1.fr-FR.resources", is
+                    // matched the same way.
+                    if (resName == resourceName || resName.EndsWith("." + resourceName) ||
+                        (null != cultureResourceName && (resName == cultureResourceName ||
+                        resName.EndsWith("." + cultureResourceName)))) {
                         st = m_ResAssembly.GetManifestResourceStream(resName);
                         break;
                     }
